Building the platform and ship prefabs at runtime relies on every tag passed to `Tagged` being defined in the project's tag list. If one is missing, Unity throws while the prefab is half-built. The caller gets an error that names neither the object nor where it failed, and a partial "Platform" or "Ship" object is left under the parent. When a tag cannot be applied, the failure should say which object and which tag were involved, and no half-built prefab should remain behind.

`Tagged` sets `go.tag = tag` and returns the object. Unity only accepts tags that are defined in the project's tag list. Assigning any other string throws a `UnityException` from inside the setter. Nothing in this class expects that. `Platform` applies eight different tags and `Ship` applies one. A typo in one of those strings, or a tag list that is out of step with the code, makes construction throw partway through. The tag names here are long and specific, like "PlatformTransformation" and "VehicleContainer", so this is the most likely way these builders break.

There are two consequences. First, Unity's exception only names the tag, so nothing ties it to the prefab or child that was being built. Second, the throw happens after `Obj("Platform", parent)` and some `SpriteObj` children already exist. The root is already parented under whatever transform was passed in. For the sea scene that is the inactive "Prefabs" container, where `PlatformPrefab` and the island prefabs also live. A half-built Platform stays there, carrying the `PlatformDrawer` component and whichever children got made before the failure.

Take the case where "PlatformLanding" is missing from the tag list. Today `Platform` creates the root, then MainDrawing and Lights, both tagged. It then creates Landing, and the tag assignment on it throws. The exception reaches the caller with only Unity's wording. The Platform object with three children stays under the parent. After the change, `Tagged` catches the failure and throws a new `UnityException`. Its message reads: Cannot tag "Landing" as "PlatformLanding"; make sure the tag is defined in the project's tag list. Unity's exception is kept as the inner exception. `Platform` catches that, destroys the root, and rethrows. The parent is left as it was before the call. If every tag exists, both versions run the same code and return the same objects.

I keep the exception type as `UnityException` so any caller already catching Unity errors still catches it, and I chain the original so nothing is lost. I considered skipping undefined tags and leaving those children untagged. That would hide the problem: `PlatformDrawer` probably finds its children by these tags, so it would fail later and further from the cause. Failing loudly and early is better. I also considered checking all tags up front, but Unity has no clean runtime API for asking whether a tag is defined. Catching around the assignment is the reliable way.

For cleanup I use `UnityEngine.Object.DestroyImmediate` rather than `Destroy`. `Destroy` is deferred to the end of the frame, so the broken object would still sit under the parent while the caller handles the exception. Destroying an object created a moment earlier in the same call is a safe use of the immediate form. I write the fully qualified name so it cannot clash with anything imported from `OS`.

The try block in `Platform` covers only the statements that call `Tagged`, from MainDrawing through Label. Those are the only steps that can fail for this reason, so the later lines for alert, Production, Karma, Safety and the audio source keep their current indentation and meaning. `Ship` gets the same treatment around its single tagged Vehicle. The local `vehicle` moves out of the try so the `AddComponent<AudioSource>()` call after it is unchanged. `Helicopter` and `Island` apply no tags and need nothing.

Callers will notice two differences on failure: the exception message is different, and the partial prefab is gone. Nothing changes on success. A test should build `Platform` under a fresh parent with one tag string deliberately undefined. It should assert that a `UnityException` is thrown whose message contains both the child name and the tag, and that the parent has no children afterwards. The same check applies to `Ship` with "VehicleContainer" undefined. A control case with all tags defined should confirm the returned drawer still has `platformLabel`, `Safety` and `Source` set.

@@ -10,7 +10,14 @@
 {
     static GameObject Tagged(GameObject go, string tag)
     {
-        go.tag = tag;
+        try
+        {
+            go.tag = tag;
+        }
+        catch (UnityException e)
+        {
+            throw new UnityException($"Cannot tag \"{go.name}\" as \"{tag}\"; make sure the tag is defined in the project's tag list.", e);
+        }
         return go;
     }
 
@@ -19,14 +26,23 @@
         var root = Obj("Platform", parent);
         var pd = root.AddComponent<PlatformDrawer>();
         var t = root.transform;
-        Tagged(SpriteObj("MainDrawing", t).gameObject, "PlatformMainDrawing");
-        Tagged(SpriteObj("Lights", t).gameObject, "PlatformLights");
-        Tagged(SpriteObj("Landing", t).gameObject, "PlatformLanding");
-        Tagged(SpriteObj("Transformation", t).gameObject, "PlatformTransformation");
-        Tagged(SpriteObj("Message", t).gameObject, "PlatformMessage");
-        Tagged(SpriteObj("TapFX", t).gameObject, "TapFX");
-        Tagged(Obj("Debug", t, false), "PlatformDebug").AddComponent<TextMeshPro>();
-        pd.platformLabel = Tagged(Obj("Label", t), "PlatformLabel").AddComponent<TextMeshPro>();
+        try
+        {
+            Tagged(SpriteObj("MainDrawing", t).gameObject, "PlatformMainDrawing");
+            Tagged(SpriteObj("Lights", t).gameObject, "PlatformLights");
+            Tagged(SpriteObj("Landing", t).gameObject, "PlatformLanding");
+            Tagged(SpriteObj("Transformation", t).gameObject, "PlatformTransformation");
+            Tagged(SpriteObj("Message", t).gameObject, "PlatformMessage");
+            Tagged(SpriteObj("TapFX", t).gameObject, "TapFX");
+            Tagged(Obj("Debug", t, false), "PlatformDebug").AddComponent<TextMeshPro>();
+            pd.platformLabel = Tagged(Obj("Label", t), "PlatformLabel").AddComponent<TextMeshPro>();
+        }
+        catch (UnityException)
+        {
+            // Do not leave a half-built platform under the parent.
+            UnityEngine.Object.DestroyImmediate(root);
+            throw;
+        }
         Obj("Animation", t).AddComponent<Animator>();
         pd.alert = SpriteObj("alert", t, false).transform;
         pd.Production = SpriteObj("Production", t, false).transform;
@@ -44,7 +60,17 @@
     public static ShipCommander Ship(Transform parent)
     {
         var ship = Obj("Ship", parent).AddComponent<ShipCommander>();
-        var vehicle = Tagged(SpriteObj("Vehicle", ship.transform).gameObject, "VehicleContainer");
+        GameObject vehicle;
+        try
+        {
+            vehicle = Tagged(SpriteObj("Vehicle", ship.transform).gameObject, "VehicleContainer");
+        }
+        catch (UnityException)
+        {
+            // Do not leave a half-built ship under the parent.
+            UnityEngine.Object.DestroyImmediate(ship.gameObject);
+            throw;
+        }
         vehicle.AddComponent<AudioSource>();
         ship.ShipAlternatives = new[] { Placeholder("ShipAlternative1"), Placeholder("ShipAlternative2"), Placeholder("ShipAlternative3") };
         ship.LeftTrail = SpriteObj("LeftTrail", ship.transform);
